In the day view, an appointment that runs over from an earlier slot pushes the appointments of the later slot to the right only if it is counted before the later slot receives its first one. Counted afterwards, it changes nothing on screen: the later slot's appointments stay where they are, so the two can be drawn on top of each other and one becomes hard to read or click.

The position of a slot's appointments should not depend on the order in which appointments are inserted. This should hold for both the full-hour and the half-hour panel. Days filled in time order must look exactly as they do now.

An hour has two panels, and each has a counter, InseritiOra or InseritiMezzOra. A counter goes up for every appointment placed in its panel, and the day column also raises it from outside for appointments that spill over from earlier. The left shift is computed in only one moment, though: inside AggiungiAppuntamento, when the panel's child count is exactly 1. Both counters are plain auto-properties, so a later increment changes a number and nothing else.

Take a widthapp of 263, the figure used in the existing comment. An appointment at 10:00 goes into an empty panel: InseritiOra becomes 1 and the left margin is 263 × 0, so 0. Then one that starts at 9:00 and lasts until 11:00 is inserted, and the day column raises InseritiOra to 2. Under the present lines the 10:00 appointment keeps margin 0, which is probably where the longer one is drawn as well. In the opposite order InseritiOra is already 1 when the 10:00 appointment arrives, it becomes 2, and the margin is 263 × 1. The same two appointments give two different pictures.

The cause is that the shift is tied to the arrival of the first child, while the value it depends on can move at any time. What the shift really needs is the number of spilled appointments, and that is the counter minus the children the panel holds itself. Written that way it can be computed at any moment, not only when the first child lands. So I give the two counters real setters that store the value and then place the panel's first child again. Outside code that writes InseritiOra++ keeps compiling and now gets the shift as well.

The alternative the code suggests is to require insertion in time order, or to add a refresh method for the day column to call after each spill. The first puts a silent condition on the caller; the second has to be remembered at every increment. Reacting in the setter keeps the rule beside the panels it concerns. Both branches also repeat the same margin formula today, so one private helper can serve both.

The order inside AggiungiAppuntamento matters. The child has to be in the panel before the counter goes up, otherwise the subtraction counts the new appointment as a spill from earlier. With the child added first, a first insertion gives counter minus 1, the same factor as now. A second insertion raises both numbers by one, so the factor does not move. The helper multiplies by the first child's own Width, which is set just before the branch, so the result for a first appointment matches today's. The bottom margin is carried over as it is now.

An empty panel has nothing to place, so the helper returns and the stored count waits for the first appointment. If someone sets a counter below the number of children, the difference would be negative and pull the appointment left out of its slot, so I hold it at zero. Only the first child carries a margin, as before; the others follow it, which relies on the panel stacking sideways, as the present code already does. It still has to be checked that the day column raises a counter only for slots after the one where an appointment starts, because a second count in the starting slot would now show as a shift.

A test should insert the 10:00 appointment and then raise InseritiOra, expecting 263, and do the reverse order with the same expectation. With a width of 175, a first appointment, one spill and then a second appointment should leave the first at 175, since 3 minus 2 is 1. The same cases belong on InseritiMezzOra, along with a check that the bottom margin survives the move. The header comment also needs a sentence saying that the shift follows the counters.

@@ -3,7 +3,8 @@
  * starting in the hour are added to the matching panel. Their width is the parent column's
  * Larghezza divided by the overlap count from UCGiorno. The Inseriti counters, which UCGiorno also
  * increments for appointments that spill over from earlier hours, set how far right the first
- * appointment in a panel is shifted.
+ * appointment in a panel is shifted. The shift is worked out again each time a counter changes, so
+ * a spill-over counted when the panel already holds appointments still moves them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,34 @@
     {
         public int AppuntamentiIncidentiOra { get; set; } = 0;
         public int AppuntamentiIncidentiMezzOra { get; set; }=0;
-        public int InseritiOra { get; set; }
-        public int InseritiMezzOra { get; set; }
+        private int inseritiOra;
+        private int inseritiMezzOra;
+        public int InseritiOra
+        {
+            get { return inseritiOra; }
+            set { inseritiOra = value; SpostaPrimo(this.stackOra1, value); }
+        }
+        public int InseritiMezzOra
+        {
+            get { return inseritiMezzOra; }
+            set { inseritiMezzOra = value; SpostaPrimo(this.stackOra2, value); }
+        }
         public int Ora { get; set; }
         public UCOra(int ora)
         {
             InitializeComponent();
             Ora = ora;
+        }
+
+        // Only the first child of a panel gets a left offset: one width for each counted appointment
+        // that is not in the panel itself. The bottom margin set by UCAppuntamento is kept.
+        private static void SpostaPrimo(Panel pannello, int inseriti)
+        {
+            if (pannello.Children.Count == 0)
+                return;
+            FrameworkElement primo = (FrameworkElement)pannello.Children[0];
+            int precedenti = System.Math.Max(0, inseriti - pannello.Children.Count);
+            primo.Margin = new System.Windows.Thickness(primo.Width * precedenti, 0, 0, primo.Margin.Bottom);
         }
 
         public void AggiungiAppuntamento(UCAppuntamento appuntamento, int maxapp)
@@ -39,20 +61,15 @@
             appuntamento.Width = widthapp;
             if (appuntamento.MinutiAppuntamento<30)
             {
+                this.stackOra1.Children.Add(appuntamento);
+                // The counter goes up after the child is added, because its setter places the panel.
+                // One earlier appointment spilling into the slot makes InseritiOra 2, giving 263×1.
                 InseritiOra++;
-                this.stackOra1.Children.Add(appuntamento);
-                // Only the first child of the panel gets a left offset. One earlier appointment
-                // spilling into the slot makes InseritiOra 2 here, giving 263×1. The bottom margin
-                // set by UCAppuntamento is kept.
-                if (this.stackOra1.Children.Count == 1)
-                    appuntamento.Margin = new System.Windows.Thickness(widthapp*(InseritiOra-1), 0, 0, appuntamento.Margin.Bottom);
             }
             else
             {
+                this.stackOra2.Children.Add(appuntamento);
                 InseritiMezzOra++;
-                this.stackOra2.Children.Add(appuntamento);
-                if (this.stackOra2.Children.Count == 1)
-                        appuntamento.Margin=new System.Windows.Thickness(widthapp * (InseritiMezzOra - 1), 0, 0, appuntamento.Margin.Bottom);
 
             }
         }
